The timed helpers on map objects (moving, rotating and scaling over a duration) only ever move at an even speed from start to end. Pops, launches and bridge swings look stiff because nothing can start fast and settle, or ease in and out. Callers should be able to pick the shape of the motion for each timed move, rotation or scale. Existing calls that do not choose a shape must behave exactly as they do now. The last step must still land exactly on the target, and any completion callback must still run as before.

Every timed helper on MapObject goes through one private coroutine, Tween. It adds Time.deltaTime to a timer and computes rate as timer / duration clamped to 0..1, or 1 at once when the duration is zero or less. It passes that rate straight to an apply delegate and then runs onFinished. The apply delegates are plain Vector3.Lerp calls, or a Lerp of Euler angles fed into Quaternion.Euler. So the motion is always linear, and the doc comment on Tween says so.

That suits some uses, but the game uses these helpers for short, punchy effects. A crossing alarm pulses its scale from 2 to 2.5 over 0.15 seconds. An obstacle launch moves to a target over 0.3 seconds with a callback. A showroom model lifts by 0.2 over 0.135 seconds. A bridge tilts 40 degrees over 3 seconds. None of these can decelerate into place or accelerate away. A subclass would have to write its own coroutine to get that, and that coroutine would fall outside the moveCor, rotateCor and scaleCor bookkeeping. It would not be cut short by a newer tween, and StopTweens would not stop it on Deactivate. The right place for the curve is the shared Tween.

I am adding a small public enum nested in MapObject, TweenEase, with Linear, EaseIn, EaseOut and EaseInOut. The timed overloads of MoveWorldPos, MoveLocalPos, UpdateLocalRotation and ChangeScale each get an optional trailing parameter of that type, defaulting to Linear. Tween takes the ease and passes the shaped value to apply through a small static Evaluate function. I nest the enum rather than declare it at top level so the name cannot clash with anything in the Dralavel namespace the file already imports. Subclasses such as Obstacle or SpriteMapObject can still name it unqualified.

I considered taking an AnimationCurve instead, since Unity already has it. But a curve is a reference object that callers would have to build or serialize for each call. It also does not promise to end exactly at 1. An enum is cheap to pass and easy to read at the call site, and I can hold each entry to fixed endpoints. I also considered overshoot curves such as a back ease. Every apply delegate uses Vector3.Lerp, which clamps its t to 0..1, so an overshoot would flatten silently at the end. Supporting overshoot would mean switching every delegate to LerpUnclamped, which is a separate change. So I limit the set to curves that stay within 0..1, and I state that rule in the enum's doc.

The formulas are the usual quadratics. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut is 2*t*t below one half and -1+(4-2t)*t from one half on. Both halves of EaseInOut give 0.5 at t = 0.5, so the curve is continuous. At t = 1 each formula gives exactly 1 in floating point: 1*1, 1*(2-1), and -1+2*1. This matters because Tween promises the last step is exactly 1. Callers such as the obstacle launch rely on the object sitting precisely at its target when onFinished fires. At t = 0 every curve gives 0.

The loop condition must keep testing the raw rate, not the eased value. Otherwise the loop's end would depend on the curve's shape. With the raw rate still driving `while (rate < 1f)` and the `yield return null` guard, the number of frames and the moment onFinished runs are the same for every ease. Only the values handed to apply differ. Zero or negative durations still jump straight to rate 1, which every curve maps to 1, so those calls are unchanged.

Here is an example: an obstacle moved with MoveWorldPos from (0,0,0) to (0,0,10) over 0.3 seconds, sampled when the timer reaches 0.15. The raw rate is 0.5. Today, and with the default Linear, z is 5. With EaseOut the applied value is 0.5*1.5 = 0.75, so z is 7.5. With EaseIn it is 0.25, so z is 2.5. A second example is the alarm pulse, ChangeScale from 2 to 2.5 over 0.15. A third of the way in, Linear gives 2 + 0.5/3, about 2.167. EaseOut applies 1/3*(5/3) = 5/9, giving about 2.278. In both examples the final frame lands exactly on 10 and on 2.5.

Compatibility comes from the optional parameters. The existing calls still bind to the same overloads: ChangeScale with three vectors-and-float arguments, MoveWorldPos with a lambda as the third argument, MoveLocalPos with three arguments, and UpdateLocalRotation with from, to and 3. ChangeScale already had an optional onFinished, and I add the ease after it. Callers that want an ease without a callback therefore pass null for onFinished or use a named argument. MoveWorldPos keeps onFinished as required and adds the ease after it. The single-argument overloads (MoveWorldPos(pos), UpdateLocalRotation(angle), ChangeScale(scale)) differ by parameter count, so overload resolution is not ambiguous. Restart, Stop and StopTweens are untouched, so a new tween of a kind still cancels the running one, and Deactivate still stops all three.

Rotation eases the Lerp between the two Euler vectors before Quaternion.Euler, as the linear version does now. The bridge swing keeps its current path and only changes speed along it.

I update two comments that would become false or incomplete. The Tween summary no longer says linear. The class summary now says the timed helpers run linearly unless given an ease. The enum gets its own doc stating the endpoint and range promise, so anyone adding an entry later knows the constraints.

A test should pin down several things. Evaluate returns exactly 0 at 0 and exactly 1 at 1 for every TweenEase. It stays within 0..1 for sampled points in between. EaseInOut gives 0.5 at one half. A tween with the default ease produces the same per-frame positions as today. A MoveWorldPos with EaseOut still ends exactly at its target and invokes onFinished once, on the same frame as a linear tween of the same duration. A zero-duration tween with any ease applies the target immediately.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A pooled piece of the map. Activate shows it and runs OnActivate; Deactivate runs
 /// OnDeactivate and hides it, which hands it back to ObjectPutter's pool. The timed helpers are
-/// coroutines over game time; a new one of a kind cuts the running one short.
+/// coroutines over game time; a new one of a kind cuts the running one short. They run at an
+/// even speed unless given a TweenEase that shapes the motion.
 /// </summary>
 public class MapObject : MonoBehaviour
 {
@@ -23,6 +24,18 @@
     // release count it had when put, so one released and reused since is left alone.
     private readonly List<KeyValuePair<MapObject, int>> followers = new List<KeyValuePair<MapObject, int>>();
     private int releaseCount;
+
+    /// <summary>
+    /// How a timed helper moves from its start to its end value. Every curve starts at 0, ends
+    /// exactly at 1 and stays within 0 to 1 on the way, since the helpers lerp with clamping.
+    /// </summary>
+    public enum TweenEase
+    {
+        Linear,     // even speed, the default
+        EaseIn,     // starts slow, speeds up
+        EaseOut,    // starts fast, slows down into the end
+        EaseInOut,  // slow at both ends
+    }
 
     public SpawnerType MySpawnerType { get { return mySpawnerType; } internal set { mySpawnerType = value; } }
     public Transform MyTrans { get { return myTrans != null ? myTrans : transform; } }
@@ -110,15 +123,15 @@
         MyTrans.position = pos;
     }
 
-    public void MoveWorldPos(Vector3 to, float duration, Action onFinished)
+    public void MoveWorldPos(Vector3 to, float duration, Action onFinished, TweenEase ease = TweenEase.Linear)
     {
         var from = MyTrans.position;
-        Restart(ref moveCor, Tween(duration, t => MyTrans.position = Vector3.Lerp(from, to, t), onFinished));
-    }
-
-    public void MoveLocalPos(Vector3 from, Vector3 to, float duration)
-    {
-        Restart(ref moveCor, Tween(duration, t => MyTrans.localPosition = Vector3.Lerp(from, to, t), null));
+        Restart(ref moveCor, Tween(duration, ease, t => MyTrans.position = Vector3.Lerp(from, to, t), onFinished));
+    }
+
+    public void MoveLocalPos(Vector3 from, Vector3 to, float duration, TweenEase ease = TweenEase.Linear)
+    {
+        Restart(ref moveCor, Tween(duration, ease, t => MyTrans.localPosition = Vector3.Lerp(from, to, t), null));
     }
 
     public void UpdateWorldRotation(Vector3 angle)
@@ -133,9 +146,9 @@
         MyTrans.localRotation = Quaternion.Euler(angle);
     }
 
-    public void UpdateLocalRotation(Vector3 from, Vector3 to, float duration)
-    {
-        Restart(ref rotateCor, Tween(duration, t => MyTrans.localRotation = Quaternion.Euler(Vector3.Lerp(from, to, t)), null));
+    public void UpdateLocalRotation(Vector3 from, Vector3 to, float duration, TweenEase ease = TweenEase.Linear)
+    {
+        Restart(ref rotateCor, Tween(duration, ease, t => MyTrans.localRotation = Quaternion.Euler(Vector3.Lerp(from, to, t)), null));
     }
 
     public void Rotate(Vector3 angle, Space space)
@@ -149,9 +162,9 @@
         MyTrans.localScale = scale;
     }
 
-    public void ChangeScale(Vector3 from, Vector3 to, float duration, Action onFinished = null)
-    {
-        Restart(ref scaleCor, Tween(duration, t => MyTrans.localScale = Vector3.Lerp(from, to, t), onFinished));
+    public void ChangeScale(Vector3 from, Vector3 to, float duration, Action onFinished = null, TweenEase ease = TweenEase.Linear)
+    {
+        Restart(ref scaleCor, Tween(duration, ease, t => MyTrans.localScale = Vector3.Lerp(from, to, t), onFinished));
     }
 
     private void Restart(ref Coroutine cor, IEnumerator routine)
@@ -174,9 +187,10 @@
     }
 
     /// <summary>
-    /// Linear from 0 to 1 over duration; the last step is exactly 1, then onFinished runs.
-    /// </summary>
-    private IEnumerator Tween(float duration, Action<float> apply, Action onFinished)
+    /// From 0 to 1 over duration, shaped by ease; the last step is exactly 1, then onFinished runs.
+    /// The frames it takes do not depend on the ease, only the values handed to apply.
+    /// </summary>
+    private IEnumerator Tween(float duration, TweenEase ease, Action<float> apply, Action onFinished)
     {
         float timer = 0f;
         float rate = 0f;
@@ -184,9 +198,27 @@
         {
             timer += Time.deltaTime;
             rate = duration <= 0f ? 1f : Mathf.Clamp01(timer / duration);
-            apply(rate);
+            apply(Evaluate(ease, rate));
             if (rate < 1f) yield return null;
         }
         if (onFinished != null) onFinished();
     }
+
+    /// <summary>
+    /// Maps a linear rate in 0..1 onto the ease curve; 0 gives 0 and 1 gives exactly 1.
+    /// </summary>
+    private static float Evaluate(TweenEase ease, float rate)
+    {
+        switch (ease)
+        {
+            case TweenEase.EaseIn:
+                return rate * rate;
+            case TweenEase.EaseOut:
+                return rate * (2f - rate);
+            case TweenEase.EaseInOut:
+                return rate < 0.5f ? 2f * rate * rate : -1f + (4f - 2f * rate) * rate;
+            default:
+                return rate;
+        }
+    }
 }
